Some coordinate checks in the inspector tests depend on the machine running them rather than on the geometry. The corner and cut points are printed with the current culture, so a comma-decimal locale prints "0,5" and the expected "0.5" never matches. A value just below zero can print as "-0". The sorted lists use culture-sensitive string ordering, where the minus sign is treated differently from one platform to another. Several scale-bar checks compare computed floats exactly. These assertions should pass or fail on the geometry alone, on any machine.

The section test compares corner points by turning each Vector3 into text with Round, which interpolates each component with the "0.##" format. The cut lines read back from the DXF are checked the same way. Interpolation formats with the current culture. On a machine whose decimal separator is a comma, the y of 0.5 comes out as "0,5", and "0 0.5 0" can never equal "0 0,5 0". The geometry is right but the assertion fails, so these checks really test the tester's locale settings.

A second trap sits in the same format. Corner positions come from intersecting triangle edges with a plane, so a coordinate that should be zero can easily land at something like -1e-7. On current .NET runtimes, a custom format such as "0.##" keeps the sign of a negative value that rounds to zero and prints "-0". That point then reads "-0 0.5 0" and misses the expected "0 0.5 0". The cut's "0 0" and "0 1" corners are exposed in the same way.

The ordering is also machine-dependent. Both lists go through OrderBy(p => p), which uses the culture-aware string comparer. How that comparer weighs the hyphen in "-1 -1" against the digits differs between collation back ends. Under some, a leading minus is nearly ignorable, and "1 -1" can sort next to "-1 1" instead of after "0 1". Both expected arrays are written in plain ordinal order, where the minus comes before every digit. So I make that order explicit with System.StringComparer.Ordinal. The file already writes System.Math.Abs in full instead of importing System, and I follow that style.

For the formatting, I add one small helper. It formats a single float with "0.##" under CultureInfo.InvariantCulture and turns a resulting "-0" into "0". Round is rebuilt on it, and the cut's four interpolations use it too, so both lists go through the same path. I prefer this to setting the thread culture inside the test. That would also change how the program under test formats and parses its own files, which is not what these assertions are about, and it would need careful restoring. The helper needs System.Globalization, so that import comes along.

The visualiser test has a similar weakness of a different kind. It checks the horizontal bar with an exact tuple equality against bar[0] + 1, and the caps against bar[1] ∓ 0.05f. It checks the vertical bar against bar[1] + 1. These values were written to the DXF as text and parsed back. Whether a float sum matches the parsed end point to the last bit depends on rounding in the writer, not on whether the scale is drawn right. The later checks in the same test already pass ToleranceComparer for this reason. I give these three assertions the same comparer, so all scale-bar checks use one standard. None of them gets looser in any way that matters, since the tolerance is 1e-4 on coordinates around 1.

Two examples. A corner at (-1e-7, 0.5, 0) on a comma-decimal machine gives "-0 0,5 0" today on current runtimes, and the sequence comparison fails. With the change it gives "0 0.5 0" and matches. A cut end at x = -1, y = 0.99999994 already formats as "-1 1" in both versions. But its place in the sorted list no longer depends on how the culture collates the minus sign: ordinally "-1 -1" < "-1 1" < "0 0", exactly as the expected array lists them.

The expected arrays themselves stay as they are, and so does every Contains check on the log and on the debug line counts. Those compare program output against the program's own text, not numbers formatted by the test. Session.ReadDxf probably parses with the invariant culture already. If not, that belongs to the session helper and is a separate change.

What the tests now pin down is the geometry: the six corners of the L, the six corners of the simplified cut about the image centre, and the bar and cap positions within a small tolerance. None of it depends on locale, on the sign of zero, or on last-bit float rounding.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,15 @@
         Assert.Contains("debug lines: 24", session.Run("MeshAnalysis.showNeighboursDepth 1"));
     }
 
-    private static string Round(Vector3 v) => $"{v.x:0.##} {v.y:0.##} {v.z:0.##}";
+    // Coordinates print the same on every machine: an invariant decimal point, and no "-0" for a value
+    // just below zero that rounds away.
+    private static string Coordinate(float value)
+    {
+        string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
+
+    private static string Round(Vector3 v) => $"{Coordinate(v.x)} {Coordinate(v.y)} {Coordinate(v.z)}";
 
     [Fact]
     public void SectionToolsFindTheOutlineAndSimplifyItToTheCorners()
@@ -45,7 +54,8 @@
         Assert.Contains("amount of clusters:1", session.Log.ToString());
         Assert.Contains("amount of points: 6", session.Log.ToString());
         SectionClusterCornersInfo corners = session.Field<List<SectionClusterCornersInfo>>("CrossSection", "cornerClusters").Single();
-        Assert.Equal(new[] { "0 0.5 0", "0 0.5 2", "1 0.5 1", "1 0.5 2", "2 0.5 0", "2 0.5 1" }, corners.cornerPoints.Select(Round).OrderBy(p => p));
+        Assert.Equal(new[] { "0 0.5 0", "0 0.5 2", "1 0.5 1", "1 0.5 2", "2 0.5 0", "2 0.5 1" },
+            corners.cornerPoints.Select(Round).OrderBy(p => p, System.StringComparer.Ordinal));
 
         // Two crossed lines a corner point; the L's cut has 12 lines.
         Assert.Contains("debug lines: 24", session.Run("CrossSection.drawCornerPoints true"));
@@ -57,7 +67,8 @@
         float[][] cut = Session.ReadDxf(Directory.GetFiles(session.Folder, "*.dxf").Single()).lines.Take(6).ToArray();
         // About the image centre (1, 1): the corners of the L.
         Assert.Equal(new[] { "-1 -1", "-1 1", "0 0", "0 1", "1 -1", "1 0" },
-            cut.SelectMany(l => new[] { $"{l[0]:0.##} {l[1]:0.##}", $"{l[2]:0.##} {l[3]:0.##}" }).Distinct().OrderBy(p => p));
+            cut.SelectMany(l => new[] { $"{Coordinate(l[0])} {Coordinate(l[1])}", $"{Coordinate(l[2])} {Coordinate(l[3])}" })
+                .Distinct().OrderBy(p => p, System.StringComparer.Ordinal));
 
         Assert.Contains("plan: 6 edge lines", session.Run("CrossSection.StopAutoUpdate", "CrossSection.useCornersToSimplify false"));
         Assert.Contains("plan: 12 edge lines", session.Run("CrossSection.StartAutoUpdate"));
@@ -89,9 +100,9 @@
         Assert.Equal(4 + 3 + 4, lines.Length);
         // Horizontal scale at the bottom right, caps across it on both sides, the text above it.
         float[] bar = lines[4], cap = lines[5];
-        Assert.Equal((bar[1], bar[0] + 1), (bar[3], bar[2]));
+        Assert.Equal((bar[1], bar[0] + 1), (bar[3], bar[2]), new ToleranceComparer());
         Assert.True(bar[0] > -1 && bar[1] < 0 && texts[0][1] > bar[1]);
-        Assert.Equal((bar[1] - 0.05f, bar[1] + 0.05f), (cap[1], cap[3]));
+        Assert.Equal((bar[1] - 0.05f, bar[1] + 0.05f), (cap[1], cap[3]), new ToleranceComparer());
 
         session.Run("Visualiser.zoomImageToEdges true", "Visualiser.fileName zoom", "Visualiser.saveImage true");
         Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 1, 44 }, PngSize(path + "/zoom.png"));
@@ -106,7 +117,7 @@
         cap = lines[5];
         // Vertical scale in the top left corner of the 3 by 3 image: the text 1.5 wide at its left edge, the bar
         // (0.01 wide) reaching the top; the caps reach out to one side.
-        Assert.Equal((bar[0], bar[1] + 1), (bar[2], bar[3]));
+        Assert.Equal((bar[0], bar[1] + 1), (bar[2], bar[3]), new ToleranceComparer());
         Assert.Equal((-1.5f, 1.5f), (texts[0][0] - 0.75f, bar[3] + 0.005f), new ToleranceComparer());
         Assert.True(texts[0][0] < bar[0]);
         Assert.Equal((bar[0], bar[0] + 0.1f), (cap[0], cap[2]), new ToleranceComparer());
